Deleting rows by an empty list of Nums, or listing rows with a blank sort order, currently builds a broken SQL statement. An empty delete list should simply delete nothing and report false, and a blank sort order should return rows by Num, so ordinary empty input does not end in a database error.

Both problems come from text arguments that go into a statement without a check for being blank. DeleteList puts Numlist between the brackets of in (...), and the full GetList always appends " order by " followed by filedOrder. SQL Server accepts neither an empty in list nor an order by with nothing after it, so the statement itself is invalid. I expect ManyDbUtil to let that error through to the caller, though that still has to be checked.

For DeleteList, a blank list has an obvious meaning: no rows are named. Today an empty Numlist gives "delete from Belrator_BillIndex_List where Num in ()". I return false before anything is sent, because the method reports whether more than zero rows went, and here none do. Throwing an argument exception would only swap one error for another in a case that is harmless. A list such as "3,7,12" still produces the same delete as before.

For GetList, an empty filedOrder with a blank strWhere ends in " order by " and nothing else. I could leave the clause out, but when Top is above 0 the database would then be free to choose which rows make the cut. Falling back to "Num" keeps the result predictable, so Top 5 with a blank order gives the five lowest Nums among the matching rows. An order that has content, such as "PTypeName desc", is appended untouched.

Null needs care in both places. Concatenation treats it as empty text, so it leads to the same broken statement today, and calling Trim on it alone would throw; I test for null or empty first and then for whitespace. The where handling in GetList stays as it is, including the throw on a null strWhere. The comments about both arguments have to follow the new behaviour. Tests should pin null, "" and "  " for each argument, plus one ordinary list and one ordinary sort order.

@@ -184,8 +184,14 @@
         /// </summary>
         public bool DeleteList(string DbName, string Numlist)
         {
-            // Numlist is placed inside in (...) exactly as given, so it must already be a SQL list
-            // of numbers such as 3,7,12; an empty string makes the statement invalid.
+            // A null or blank Numlist names no rows, so nothing is sent and the result is false,
+            // the same answer as for Nums that match no row.
+            if (string.IsNullOrEmpty(Numlist) || Numlist.Trim() == "")
+            {
+                return false;
+            }
+            // Any other Numlist is placed inside in (...) exactly as given, so it must already be
+            // a SQL list of numbers such as 3,7,12.
             return ManyDbUtil.FastSql(DbName, "delete from Belrator_BillIndex_List where Num in (" + Numlist + ")") > 0;
         }
 
@@ -280,11 +286,17 @@
                 strSql.Append(" top " + Top.ToString());
             }
             strSql.Append(" " + Columns + " from Belrator_BillIndex_List ");
-            // strWhere and filedOrder are appended to the SQL as written; a blank or whitespace
-            // strWhere skips the where clause, while a null one throws on Trim.
+            // strWhere is appended to the SQL as written; a blank or whitespace one skips the
+            // where clause, while a null one throws on Trim.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
+            }
+            // filedOrder is appended as written too, but a null or blank one falls back to Num, so
+            // the order by clause is never empty and Top always picks the same rows.
+            if (string.IsNullOrEmpty(filedOrder) || filedOrder.Trim() == "")
+            {
+                filedOrder = "Num";
             }
             strSql.Append(" order by " + filedOrder);
             return ManyDbUtil.GetResultBySql(DbName, strSql.ToString());
